The test base for the forms can only wait a fixed number of milliseconds. To check that a MessageBox appeared or that the sampling file has data, a test must sleep a worst-case interval and then look. That makes the suite slow on good machines and flaky on slow ones.

Tests should be able to wait until something happens, with a limit on how long. Two cases matter most: a message or exception containing a given text, and the sampling file reaching a given number of lines. A test should also be able to tell whether the wait succeeded or timed out.

Today the only way a test lets the forms run is `Esperar(ms)`. It loops until `DateTime.Now` passes a deadline, calling `Application.DoEvents()` and sleeping 5 ms each turn. That is what drives the forms' timers and also the `cierra_mensajes` timer, which closes every `MessageBoxForm` and stores its `msgbox_text` in `mensajes`. The tests call it with fixed budgets like `Esperar(4000)`, `Esperar(1100)` and `Esperar(300)`, and then inspect `mensajes` or `Lineas()`.

A fixed budget is the wrong shape for both of these checks. If the message shows up after 250 ms, `Esperar(4000)` still burns almost four seconds. If the machine is slow and the form's timers fall behind, the same budget runs out before the event and the assertion fails for no reason in the code under test. Each test author also has to guess a number, and that guess reflects timer periods the test cannot control precisely.

What I want is a wait that ends as soon as a condition holds and gives up after a limit. It should report which of the two happened, so the test asserts on the result instead of on a side effect it hopes has occurred. On top of that I want two narrow helpers for what the tests actually look for: a message in `mensajes`, and a minimum number of lines in the log file.

The core is a static `EsperarHasta(Func<bool> condicion, int ms)` returning bool. It computes the same deadline `Esperar` does. It checks the condition first, then the deadline, and only then pumps messages and sleeps 5 ms. Because the condition is checked at the top of every turn, it is evaluated once more after the last `DoEvents` before the deadline check can return false. An event processed in the final iteration is therefore still counted as success. When the condition already holds on entry, the method returns true at once without pumping anything.

I then rewrite `Esperar` as `EsperarHasta(() => false, ms)` rather than keep two copies of the pumping loop. Its behaviour does not change. With a condition that is never true, the loop returns exactly when `DateTime.Now >= fin`, which is the negation of the old `while (DateTime.Now < fin)`. Each turn still does one `DoEvents` and one 5 ms sleep. For example, `Esperar(100)` before and after runs about twenty turns and returns after roughly 100 ms. `EsperarHasta(() => true, 100)` returns true at once, and `EsperarHasta(() => false, 100)` returns false after the same roughly 100 ms.

The limit needs a default so most tests don't repeat a number. I add a `protected const int espera_maxima = 5000` next to the other fields and use it as the default value of every new `ms` parameter. A const is required here because C# default arguments must be compile-time constants. Five seconds is generous compared with the 200 ms period that `Abrir` sets, and it only costs anything when a test is about to fail anyway.

The message helper, `EsperarMensaje(string texto, int ms)`, has to be an instance method because `mensajes` belongs to the instance. It waits until some entry contains the given text. A substring check suits the way messages are usually built with values inside. The list also receives exception type names from the `ThreadException` handler, so the same helper can wait for, say, an exception name. I state that in its summary and add a summary to `mensajes` itself, since it now carries two kinds of entries and is part of the protected surface. Entries from `Campo<string>(f, "msgbox_text")` could be null if a form ever showed a null text, so the predicate skips nulls rather than throwing inside the loop.

The line helper, `EsperarLineas(int cuantas, int ms)`, waits until the log has at least `cuantas` lines and then returns the same jagged array `Lineas()` does. Tests can use it as a drop-in for the `Esperar` plus `Lineas()` pair. Counting needs care in two ways. First, the file does not exist until the form writes something, and `File.ReadAllLines` would throw `FileNotFoundException`. Second, the form probably has the file open while it appends, so a read in the middle of a write may raise an `IOException`. A private `contar_lineas` treats both as zero lines, and the wait simply tries again on the next turn. It counts with `File.ReadAllLines(log).Length`, so its number matches `Lineas().Length` exactly, empty lines included.

`EsperarLineas` ignores the bool from `EsperarHasta` and returns whatever is there. The caller asserts on the length, and on timeout gets a readable failure showing how many lines existed. If the file never appeared, it returns an empty array instead of throwing, so the test's own assertion reports the failure.

I leave `Lineas()` itself untouched. Callers such as the `Assert.NotEmpty(Lineas())` checks depend on it reading the file as it does now, and making it swallow a missing file would quietly change what those tests see. `Dispose` keeps its `Esperar(50)` as well; turning it into a wait for `Application.OpenForms` to empty would change teardown timing for every test, and that is not part of this need. `Abrir`, `Pulsar`, `Llamar` and `Iniciar` are unaffected, and no existing name or signature changes. Every current call compiles and behaves as before.

Tests of this helper should pin down a few things. `EsperarHasta` with an always-true condition returns true without delay, and with an always-false one returns false after about the given limit. `EsperarMensaje` finds a MessageBox text raised by a button press well before `espera_maxima`. `EsperarLineas` on a form that never started sampling returns an empty array instead of throwing. With sampling running at the 200 ms period, `EsperarLineas(3)` should probably come back in well under a second with at least three rows, each still holding current, sample and time columns.

Finally, the class summary currently says the base only redirects `Inicio.dir`, closes message boxes while recording their text and exception names, and closes forms at the end. I extend it to mention the condition-based waits, so the documented purpose of the class matches what it offers.

@@ -15,14 +15,19 @@
     /// <summary>
     /// Base de las pruebas: apunta Inicio.dir a un fichero temporal, cierra cada MessageBox
     /// guardando su texto (y el nombre de cada excepción que salga del bucle de mensajes)
-    /// y al terminar cierra los forms que sigan abiertos
+    /// y al terminar cierra los forms que sigan abiertos. Ofrece además esperas que acaban
+    /// en cuanto se cumple lo esperado, con un límite de tiempo
     /// </summary>
     public abstract class PruebaConForms : IDisposable
     {
         private const BindingFlags privado = BindingFlags.NonPublic | BindingFlags.Instance;
         private readonly System.Windows.Forms.Timer cierra_mensajes = new System.Windows.Forms.Timer();
+        /// <summary>Texto de cada MessageBox cerrado y nombre de cada excepción del bucle de mensajes, por orden</summary>
         protected readonly List<string> mensajes = new List<string>();
         protected readonly string log = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+
+        /// <summary>Límite por defecto, en ms, de las esperas con condición</summary>
+        protected const int espera_maxima = 5000;
 
         public static readonly TheoryData<Type> Ensayos = new TheoryData<Type> { typeof(Ensayo), typeof(Ensayo_por_ciclos) };
 
@@ -57,6 +62,15 @@
                 mensajes.Add(Campo<string>(f, "msgbox_text"));
                 f.Close();
             }
+        }
+
+        /// <summary>
+        /// Espera a que se cierre un MessageBox (o salga una excepción) cuyo texto contenga el indicado;
+        /// dice si llegó antes de los ms indicados
+        /// </summary>
+        protected bool EsperarMensaje(string texto, int ms = espera_maxima)
+        {
+            return EsperarHasta(() => mensajes.Any(m => m != null && m.Contains(texto)), ms);
         }
 
         /// <summary>Crea el form como lo hace Inicio, lo muestra y le pone un periodo de 200 ms</summary>
@@ -95,12 +109,24 @@
         /// <summary>Hace correr los timers durante los ms indicados</summary>
         protected static void Esperar(int ms)
         {
+            EsperarHasta(() => false, ms);
+        }
+
+        /// <summary>
+        /// Hace correr los timers hasta que se cumpla la condición o pasen los ms indicados;
+        /// dice si se cumplió
+        /// </summary>
+        protected static bool EsperarHasta(Func<bool> condicion, int ms = espera_maxima)
+        {
             DateTime fin = DateTime.Now.AddMilliseconds(ms);
-            while (DateTime.Now < fin)
+            while (!condicion())
             {
+                if (DateTime.Now >= fin)
+                    return false;
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
+            return true;
         }
 
         /// <summary>Columnas de cada línea del fichero del muestreo: corriente, muestra y tiempo</summary>
@@ -108,5 +134,28 @@
         {
             return File.ReadAllLines(log).Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
         }
+
+        /// <summary>
+        /// Espera a que el fichero del muestreo tenga al menos las líneas indicadas y devuelve sus columnas
+        /// como Lineas; si se acaba el tiempo devuelve las que haya (ninguna si no existe el fichero)
+        /// </summary>
+        protected string[][] EsperarLineas(int cuantas, int ms = espera_maxima)
+        {
+            EsperarHasta(() => contar_lineas() >= cuantas, ms);
+            return File.Exists(log) ? Lineas() : new string[0][];
+        }
+
+        private int contar_lineas()
+        {
+            try
+            {
+                return File.Exists(log) ? File.ReadAllLines(log).Length : 0;
+            }
+            catch (IOException)
+            {
+                // El form puede tener el fichero abierto mientras escribe: se vuelve a mirar en la siguiente vuelta
+                return 0;
+            }
+        }
     }
 }
